The write list for analogue input 02 always carries all five monitor set points, so a caller who has changed one of them still has to send the other four again. Let callers say which monitors' set points to write, by monitor number from 1 to 5, and reject a number outside that range. Entries should stay in monitor order and appear once each. Code that asks for nothing in particular must keep getting all five.

The class has a single parameterless constructor. It builds a local list, registerWrites, with one RegisterWriteInfo per set point, and hands the whole of it to WriteInfo through AddRange. Nothing between building and appending lets a caller influence the content, so the result is all or nothing: correcting one set point also queues the other four with whatever the session settings hold at that moment. That is needless traffic, and it also rewrites values the operator did not mean to touch.

I want the choice made where the list is built. A caller could probably prune WriteInfo after construction, but it would then need to know which entry belongs to which monitor, and that knowledge belongs to this class. Separate classes per set point would be far too much for this. A second constructor taking monitor numbers fits, because construction is already the moment the list is filled. The parameterless one stays and delegates with 1 to 5, so there is only one path that appends entries and existing callers compile as before. Having both also keeps a plain call without arguments bound to the parameterless form, since C# prefers it over an expanded params array.

Selection goes by position: registerWrites is in monitor order, so monitor n is the entry at index n - 1. I walk the monitors from 1 upwards and ask whether each was requested, instead of walking the request itself. This preserves the ordering that the existing comment promises, and it makes duplicates harmless without a separate step. The filtered entries go into a second list, and WriteInfo still receives them in one AddRange call.

Some examples. Today, wanting only monitors 2 and 4 still yields five entries, because no argument can be given. With the new constructor, passing 2 and 4 yields two entries, set point 2 and then set point 4, and passing 4, 2, 2 gives exactly the same pair. Constructing without arguments gives five entries in the order 1 to 5, as it does now.

Numbers outside the range need a definite answer. If 0 or 6 were quietly ignored, the caller would believe a set point had been written when it had not, so I throw ArgumentOutOfRangeException with the offending number, which needs the System namespace imported. All numbers are checked before any entry is appended. An explicitly empty array is different: it is a valid request for nothing and leaves WriteInfo without additions. Whether the base class is content to run with no entries still has to be checked before a caller relies on that. All five settings are still read even when fewer are requested; those are plain property reads, so I see no reason to complicate the initializer.

The header comment speaks of one constructor and of always appending every set point, so it has to change too. Tests should pin the default list of five in order, a subset given out of order with a repeat, the empty array, and rejection of both 0 and 6. They should also confirm that a selected entry carries the same register, message and value as its counterpart in the full list.

@@ -1,16 +1,25 @@
 /*
- * Builds the write list for analogue input 02's five monitor set points. When the constructor
+ * Builds the write list for analogue input 02's five monitor set points. When a constructor
  * runs, it reads Monitor01SetPoint to Monitor05SetPoint from AnalogueInput02Settings in the
- * session's AnalogueSetPointSettings and appends one RegisterWriteInfo per set point to the
- * inherited WriteInfo list. Debounce, trigger and scaling values are not included here.
+ * session's AnalogueSetPointSettings and appends one RegisterWriteInfo per requested set point
+ * to the inherited WriteInfo list: all five by default, or only the monitors the caller names.
+ * Debounce, trigger and scaling values are not included here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeraggerSoftware.Classes
 {
     public class AnalogueInput02SetPts : GeneralPurposeWrite
     {
-        public AnalogueInput02SetPts()
+        // Writes the set points of all five monitors.
+        public AnalogueInput02SetPts() : this(1, 2, 3, 4, 5)
+        {
+        }
+
+        // Writes only the set points of the given monitors, numbered 1 to 5. A repeated number
+        // counts once, and an empty array adds no writes.
+        public AnalogueInput02SetPts(params int[] monitors)
         {
             var registerWrites = new List<RegisterWriteInfo>
             {
@@ -49,8 +58,25 @@
                 },
             };
 
-            // Entries go into WriteInfo in monitor order, 1 to 5.
-            WriteInfo.AddRange(registerWrites);
+            foreach (var monitor in monitors)
+            {
+                if (monitor < 1 || monitor > registerWrites.Count)
+                {
+                    throw new ArgumentOutOfRangeException("monitors", monitor,
+                        "AnalogueInput02SetPoints:Monitor number must be 1 to 5");
+                }
+            }
+
+            // Entries go into WriteInfo in monitor order, 1 to 5, whatever order was asked for.
+            var selectedWrites = new List<RegisterWriteInfo>();
+            for (var monitor = 1; monitor <= registerWrites.Count; monitor++)
+            {
+                if (Array.IndexOf(monitors, monitor) >= 0)
+                {
+                    selectedWrites.Add(registerWrites[monitor - 1]);
+                }
+            }
+            WriteInfo.AddRange(selectedWrites);
         }
     }
 }
